A weapon's primary stat can only grow by a fixed amount per level: `ValueLevelUp` is added once for every level above 1. That suits small stats, but designers who want a stat to scale with its own size must work out a separate flat number for every weapon and redo it whenever the base changes. Each weapon should offer a choice between today's flat growth and growth by a percentage of the base value.

Flat growth must stay the default, so existing weapons and saved settings behave exactly as before. The setters must still store a base that the getters turn back into the given value at that level.

Today each of the three stats, `damage`, `comboMax` and `affectTime`, has a getter and a setter with the same inline expression. The getter adds `ValueLevelUp * (level - 1)` when its stat is the `primaryValue`, and the setter subtracts that amount. Growth is therefore linear and absolute. With damage 10, ValueLevelUp 2 and level 4, `GetDamage(4)` gives 16. A weapon with base damage 50 gets the same +2 per level, which is relatively tiny. To make both weapons gain about 20% per level, a designer must enter 2 on one and 10 on the other, and keep those numbers in step with the bases by hand.

The obvious thing the code suggests is to keep `ValueLevelUp` as the single tuning knob and add a per-weapon choice of how it is read. Under the new percent reading, ValueLevelUp 2 means +2% of the base per level above 1. I prefer this to adding a second growth field. A second field would leave two numbers where only one is used, and the inspector `Range(-100, 100)` on `ValueLevelUp` already reads naturally as a percentage. The choice is a new enum with `Flat` and `Percent` members and a public `Growth` field next to `primaryValue`. `Flat` is the first member and the explicit initial value. Weapons serialised before the field existed therefore load with `Flat` and keep their numbers. Adding a field does not disturb the existing serialised ones.

The duplicated expression is now a liability, because six copies would each need the same branch. I am moving the logic into two private helpers. `ApplyLevel` takes a base value, the stat it belongs to and a level. It returns the base unchanged unless that stat is primary. Otherwise it adds `ValueLevelUp * (level - 1)` under Flat, or multiplies by `1 + ValueLevelUp * 0.01f * (level - 1)` under Percent. `RemoveLevel` is the inverse. The multiplier lives in a small `PercentFactor` so the getter and the setter cannot drift apart. All six public methods keep their signatures and default `level = 1`. Only their bodies change to a single call each. `GetPrimaryValue` dispatches to the getters, so it picks up the new mode without change.

Under Flat the helpers compute exactly what the old expressions did. `SetDamage(20, 3)` with ValueLevelUp 2 still stores 20 − 4 = 16 when Damage is primary. `GetComboMax(3)` on a fresh weapon still returns 1, because ComboMax is not the primary stat by default. `BulletBase`, `HealSpotObject`, `Affector` and `WeaponController` call `GetDamage`, `GetAffectTime` and `GetComboMax` with a level and get identical results for every existing weapon.

Under Percent, take damage 10, ValueLevelUp 2 and level 4. The factor is 1 + 0.02·3 = 1.06, so `GetDamage(4)` returns 10.6 where Flat gives 16. `SetDamage(10.6, 4)` divides by the same 1.06 and stores 10. A combo max of 1 with ValueLevelUp 50 at level 3 gives a factor of 2, so the cap doubles to 2 charges. Because the setter now divides rather than subtracts, the round trip holds within float rounding rather than exactly. I am saying so in the header comment.

The one genuine edge case is a factor of zero. ValueLevelUp may be negative down to −100. With −50 at level 3 the factor is 1 − 0.5·2 = 0, and that value is exact in float. Every base then reads as 0 at that level, so no base can be recovered and the division would produce infinity or NaN. In that case `RemoveLevel` returns the currently stored base, so the setter leaves the field untouched rather than poisoning it. For that reason the helper takes the current base as an extra argument.

Factors below zero, for example −100 at level 3 giving −1, I leave alone. Flat growth can also drive a stat negative with a large negative ValueLevelUp. Clamping only the percent path would make the two modes behave inconsistently and break the setter's inverse. Level 1 always yields a factor of 1 and a flat bonus of 0, so the unlevelled behaviour is the same in both modes.

Several comments become false and must be rewritten. The file header says the primary stat grows by ValueLevelUp for each level and that setters subtract the bonus. It also promises an exact round trip. I am rewording it to describe both modes, the rounding caveat and the zero-factor exception. The worked examples in `GetDamage` and `SetDamage` are currently correct only for flat growth. I am keeping their numbers, marking them as the Flat case, and adding the matching Percent figures, 10.6 and 10. The new enum gets a short summary so the inspector tooltip-style documentation explains what Percent means.

Nothing else in the program needs to move. `HealSpot`, `Mine` and `Shield` inherit the field and the helpers. `ShieldObject`, `ShotgunObject`, `WeaponObject` and `ZoneObject` read fields such as `ComboRegenerationSpeed`, `BurstVolume` or `PlaceTime` that are untouched. The existing tests that use flat growth should pass as they are.

A test should pin down four things. First, a Percent weapon with damage primary, base 10 and ValueLevelUp 2 returns 10.6 at level 4 and 10 at level 1. Second, `SetDamage(10.6f, 4)` reads back as 10.6 at level 4 within a small tolerance. Third, a non-primary stat ignores the mode. Fourth, with ValueLevelUp −50 and Percent growth, `SetDamage(5, 3)` leaves `GetDamage(1)` at its previous value instead of producing NaN.

@@ -1,7 +1,9 @@
 /*
  * Serializable weapon settings with three stats: damage, combo max and affect time. The stat
- * marked as primary grows by ValueLevelUp for each level above 1. Getters add this bonus and
- * setters subtract it, so a value set at a given level reads back unchanged at that level.
+ * marked as primary grows for each level above 1, by ValueLevelUp under Flat growth or by
+ * ValueLevelUp percent of its base under Percent growth. Getters add this bonus and setters
+ * remove it, so a value set at a given level reads back unchanged at that level (within float
+ * rounding, and except where Percent growth brings the multiplier to zero).
  * HealSpot, Mine and Shield derive from Weapon, and Shield adds health, time and object fields.
  */
 using System;
@@ -21,6 +23,15 @@
     public enum Purpose
     {
         Basic, Ability, Ultimate
+    }
+
+    /// <summary>
+    /// How ValueLevelUp is applied to the primary stat: Flat adds it once per level above 1,
+    /// Percent adds that many percent of the base value once per level above 1.
+    /// </summary>
+    public enum GrowthMode
+    {
+        Flat, Percent,
     }
 
     public string Name;
@@ -75,40 +86,75 @@
 
     [SerializeField]
     private PrimaryValue primaryValue;
+    public GrowthMode Growth = GrowthMode.Flat;
+
+    /// <summary>
+    /// Multiplier that Percent growth applies to the primary stat at the given level.
+    /// </summary>
+    private float PercentFactor(int level)
+    {
+        return 1 + ValueLevelUp * 0.01f * (level - 1);
+    }
+
+    private float ApplyLevel(float baseValue, PrimaryValue stat, int level)
+    {
+        if (primaryValue != stat)
+            return baseValue;
+        if (Growth == GrowthMode.Percent)
+            return baseValue * PercentFactor(level);
+        return baseValue + ValueLevelUp * (level - 1);
+    }
+
+    private float RemoveLevel(float value, float currentBase, PrimaryValue stat, int level)
+    {
+        if (primaryValue != stat)
+            return value;
+        if (Growth == GrowthMode.Percent)
+        {
+            float factor = PercentFactor(level);
+            // A zero factor turns every base into 0, so no base can be recovered and the
+            // stored one is kept.
+            return factor != 0 ? value / factor : currentBase;
+        }
+        return value - ValueLevelUp * (level - 1);
+    }
+
     public float GetDamage(int level = 1)
     {
         // For example, damage 10, ValueLevelUp 2 and level 4 give 10 + 2·3 = 16 when Damage is
-        // primary; otherwise the level has no effect.
-        return damage + (primaryValue == PrimaryValue.Damage ? (ValueLevelUp * (level - 1)) : 0);
+        // primary and Growth is Flat, or 10·(1 + 0.02·3) = 10.6 when Growth is Percent;
+        // otherwise the level has no effect.
+        return ApplyLevel(damage, PrimaryValue.Damage, level);
     }
 
     public void SetDamage(float damage, int level = 1)
     {
-        // Stores the base value, so SetDamage(16, 4) with ValueLevelUp 2 stores 10, and
-        // GetDamage(4) returns 16.
-        this.damage = damage - (primaryValue == PrimaryValue.Damage ? (ValueLevelUp * (level - 1)) : 0);
+        // Stores the base value, so SetDamage(16, 4) with ValueLevelUp 2 stores 10 under Flat
+        // growth, SetDamage(10.6, 4) stores 10 under Percent growth, and GetDamage(4) returns
+        // the value that was set.
+        this.damage = RemoveLevel(damage, this.damage, PrimaryValue.Damage, level);
     }
 
 
     public float GetComboMax(int level = 1)
     {
-        return comboMax + (primaryValue == PrimaryValue.ComboMax ? (ValueLevelUp * (level - 1)) : 0);
+        return ApplyLevel(comboMax, PrimaryValue.ComboMax, level);
     }
 
     public void SetComboMax(float comboMax, int level = 1)
     {
-        this.comboMax = comboMax - (primaryValue == PrimaryValue.ComboMax ? (ValueLevelUp * (level - 1)) : 0);
+        this.comboMax = RemoveLevel(comboMax, this.comboMax, PrimaryValue.ComboMax, level);
     }
 
 
     public float GetAffectTime(int level = 1)
     {
-        return affectTime + (primaryValue == PrimaryValue.AffectTime ? (ValueLevelUp * (level - 1)) : 0);
+        return ApplyLevel(affectTime, PrimaryValue.AffectTime, level);
     }
 
     public void SetAffectTime(float affectTime, int level = 1)
     {
-        this.affectTime = affectTime - (primaryValue == PrimaryValue.AffectTime ? (ValueLevelUp * (level - 1)) : 0);
+        this.affectTime = RemoveLevel(affectTime, this.affectTime, PrimaryValue.AffectTime, level);
     }
 
 
